The AQL result objects give no simple way to tell whether they hold a result. A new or cleared single or double plan looks the same as one holding values, apart from every field being null. So a view that wants to hide the empty result table, or show a "no result yet" message, has to check five or ten strings itself. Each plan should expose a read-only yes/no value that bindings can watch. It should be false for a new or cleared plan, become true once any value holds text, and update by itself.

Both classes are plain holders of string dependency properties. DoublePlanResult registers ten of them, five for the first sample and five for the second. SinglePlanResult registers five. Each registration uses `new PropertyMetadata(null)`, so it has a null default and no change callback. Clear writes null into every value. The caller in the program clears both plans and then writes sample size, acceptance and rejection numbers into them. It also sometimes replaces a plan with a fresh `new SinglePlanResult()` or `new DoublePlanResult()`. Nothing on either object says whether it currently holds a result. A view that wants to collapse the result area when nothing has been calculated has only one option: a multi-binding, or a converter over every field. That is clumsy, and it would have to be repeated for both plan types with their different property names.

I want each plan to carry a boolean, HasResult, that is true while any of its values holds text and false otherwise. It belongs on these objects because they already own the values and the change notification. The flag follows directly from the data they hold.

The obvious place to hook the recomputation looks like the property wrappers' setters, but the comment above the DoublePlanResult wrappers already explains why that fails. Bindings and XAML call SetValue on the property system directly, so logic in the accessors is skipped on those paths. The only place that sees every change, whatever its source, is the property metadata. So each registration gets a PropertyChangedCallback: `new PropertyMetadata(null, OnResultValueChanged)`. The default stays null, so every existing read returns exactly what it returns today. The property system only invokes the callback when the effective value actually changes, so setting a field to the string it already holds costs nothing extra.

The flag itself should be read-only. If it were a normal dependency property, a stray TwoWay binding or a careless caller could set it to true on an empty plan, and it would then lie. I register it with DependencyProperty.RegisterReadOnly, keep the DependencyPropertyKey private, and expose HasResultProperty publicly as the key's DependencyProperty. That is the standard WPF pattern. The CLR wrapper has a public getter and a private setter that forwards to SetValue with the key. The setter carries no logic, in keeping with the existing wrappers. The key's default is false, which matches a new instance with all values null.

I considered a computed CLR property with no dependency property behind it. It would be simpler, but nothing would raise a change notification for it. These classes rely on the property system for notifications and do not implement INotifyPropertyChanged, so a binding to it would never update. A read-only dependency property gets notifications for free, the same way the string values do.

The recomputation is a private instance method, UpdateHasResult. It ORs `!string.IsNullOrEmpty(...)` over all the values of its class: ten checks for the double plan, five for the single plan. Each class has its own static callback that casts the DependencyObject to its own type and calls that method. I keep the two classes separate rather than sharing a base class. The property sets differ, the file deliberately keeps the classes independent, and the class summary notes that their names do not map onto each other.

Why IsNullOrEmpty and not a plain null check? The class summary says any string, including an empty one, is accepted. An empty string displays as nothing, just like null, so counting it as a result would leave the view showing an empty table. I stop at empty and do not trim whitespace. A value of " " is odd, but it is text the caller chose to write, and this class does no validation. Treating it as present is the least surprising rule. "0" is an ordinary acceptance number and clearly counts.

Here are concrete values. On a new SinglePlanResult, all five values are null, both today and afterwards, and HasResult reads false. Suppose the caller then sets MajorAcceptanceNumber to "0". Today that only changes that field. With the new lines, the callback fires, UpdateHasResult finds a non-empty value, and HasResult becomes true, raising its change notification. If SampleSize then becomes "A (2)", the callback runs again, the flag is already true, and the property system raises nothing further because the value is unchanged.

For the double plan, the caller fills the first-sample fields and the second-sample acceptance and rejection numbers, but never SecondSampleSize. HasResult asks whether any value is present, not whether all are, so it becomes true as soon as the first of those fields is written. A "complete" check would stay false forever under that caller, which is why I do not define the flag that way.

Clear needs no code changes, but its behaviour deserves thought. It sets each value to null in turn, so the callback runs up to ten times. The flag stays true until the last non-empty value is cleared, then turns false and notifies once. The Clear comments already claim that a cleared object reads the same as a new one. That stays true, because HasResult ends at false, the same as its default. I extend those comments to say so, so the claim visibly covers the new property. The local-null precedence remark about style setters still applies to the string values. A style can only supply a lower-precedence value for a non-read-only property, so it cannot touch the flag.

Static initialization order matters with field initializers. HasResultPropertyKey is declared after the string registrations, and HasResultProperty is initialized from it on the following line, so the key exists when that line runs. The callbacks only run on instance SetValue, which cannot happen before the type initializer finishes. Referring to OnResultValueChanged from the earlier initializers is just a method-group conversion and does not depend on order. Threading is unchanged: the callback runs on the thread that called SetValue, which is already required to be the owning thread.

Several comments become incomplete. The file header describes the classes as holding string-valued properties. The DoublePlanResult summary says "Ten text values". The registration comments describe a plain null default. I extend each to mention the read-only flag and the change callback, so none of them misstates the classes any more. No names change. Every assignment the caller makes, and both Clear calls, compile and behave as before. The only difference a caller notices is the new HasResult and HasResultProperty members.

A test should pin down several cases. A new instance of each class reports false. Setting any single value, for example MinorRejectionNumber on the single plan or SecondMajorAcceptanceNumber on the double plan, to "1" flips the flag to true. Setting that value back to an empty string or null returns it to false. After filling several values, Clear leaves the flag false. Setting HasResult from outside is impossible, because SetValue with HasResultProperty throws for a read-only property. A further test should bind to HasResult, or attach a DependencyPropertyDescriptor handler, and check that it is notified exactly once on the false-to-true transition.

@@ -4,7 +4,8 @@
  * major and minor acceptance and rejection numbers. Callers write the values and bindings read
  * them, and the property system raises change notifications without extra code. Each class's Clear
  * method sets all of its values to null, which is also the registered default, so a cleared object
- * reads the same as a new one.
+ * reads the same as a new one. Each class also exposes a read-only HasResult flag, kept up to date by
+ * the property system, that tells bindings whether any of its values currently holds text.
  */
 using System.Windows;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Ten text values: five for the first sample and five matching ones for the second. No parsing
-    /// or validation happens here, so any string, including an empty one, is accepted. As a
+    /// or validation happens here, so any string, including an empty one, is accepted. The read-only
+    /// HasResult flag reports whether at least one of the ten values is a non-empty string. As a
     /// DependencyObject it must be read and written on the thread that created it, because GetValue
     /// and SetValue throw InvalidOperationException from any other thread.
     /// </summary>
@@ -24,19 +26,29 @@
         /// Each registration takes its name from the wrapper property through nameof, so renaming
         /// the wrapper keeps the two in step. Registering a second property with the same name on
         /// this owner type throws when the type initializes. The null default means an unset value
-        /// reads as null.
-        /// </summary>
-        public static readonly DependencyProperty FirstSampleSizeProperty = DependencyProperty.Register(nameof(FirstSampleSize), typeof(string), typeof(DoublePlanResult), new PropertyMetadata(null));
-        public static readonly DependencyProperty FirstMajorAcceptanceNumberProperty = DependencyProperty.Register(nameof(FirstMajorAcceptanceNumber), typeof(string), typeof(DoublePlanResult), new PropertyMetadata(null));
-        public static readonly DependencyProperty FirstMajorRejectionNumberProperty = DependencyProperty.Register(nameof(FirstMajorRejectionNumber), typeof(string), typeof(DoublePlanResult), new PropertyMetadata(null));
-        public static readonly DependencyProperty FirstMinorAcceptanceNumberProperty = DependencyProperty.Register(nameof(FirstMinorAcceptanceNumber), typeof(string), typeof(DoublePlanResult), new PropertyMetadata(null));
-        public static readonly DependencyProperty FirstMinorRejectionNumberProperty = DependencyProperty.Register(nameof(FirstMinorRejectionNumber), typeof(string), typeof(DoublePlanResult), new PropertyMetadata(null));
-
-        public static readonly DependencyProperty SecondSampleSizeProperty = DependencyProperty.Register(nameof(SecondSampleSize), typeof(string), typeof(DoublePlanResult), new PropertyMetadata(null));
-        public static readonly DependencyProperty SecondMajorAcceptanceNumberProperty = DependencyProperty.Register(nameof(SecondMajorAcceptanceNumber), typeof(string), typeof(DoublePlanResult), new PropertyMetadata(null));
-        public static readonly DependencyProperty SecondMajorRejectionNumberProperty = DependencyProperty.Register(nameof(SecondMajorRejectionNumber), typeof(string), typeof(DoublePlanResult), new PropertyMetadata(null));
-        public static readonly DependencyProperty SecondMinorAcceptanceNumberProperty = DependencyProperty.Register(nameof(SecondMinorAcceptanceNumber), typeof(string), typeof(DoublePlanResult), new PropertyMetadata(null));
-        public static readonly DependencyProperty SecondMinorRejectionNumberProperty = DependencyProperty.Register(nameof(SecondMinorRejectionNumber), typeof(string), typeof(DoublePlanResult), new PropertyMetadata(null));
+        /// reads as null. Every registration also carries OnResultValueChanged, so HasResult is
+        /// recomputed whenever a value changes, whether through a wrapper, a binding or XAML.
+        /// </summary>
+        public static readonly DependencyProperty FirstSampleSizeProperty = DependencyProperty.Register(nameof(FirstSampleSize), typeof(string), typeof(DoublePlanResult), new PropertyMetadata(null, OnResultValueChanged));
+        public static readonly DependencyProperty FirstMajorAcceptanceNumberProperty = DependencyProperty.Register(nameof(FirstMajorAcceptanceNumber), typeof(string), typeof(DoublePlanResult), new PropertyMetadata(null, OnResultValueChanged));
+        public static readonly DependencyProperty FirstMajorRejectionNumberProperty = DependencyProperty.Register(nameof(FirstMajorRejectionNumber), typeof(string), typeof(DoublePlanResult), new PropertyMetadata(null, OnResultValueChanged));
+        public static readonly DependencyProperty FirstMinorAcceptanceNumberProperty = DependencyProperty.Register(nameof(FirstMinorAcceptanceNumber), typeof(string), typeof(DoublePlanResult), new PropertyMetadata(null, OnResultValueChanged));
+        public static readonly DependencyProperty FirstMinorRejectionNumberProperty = DependencyProperty.Register(nameof(FirstMinorRejectionNumber), typeof(string), typeof(DoublePlanResult), new PropertyMetadata(null, OnResultValueChanged));
+
+        public static readonly DependencyProperty SecondSampleSizeProperty = DependencyProperty.Register(nameof(SecondSampleSize), typeof(string), typeof(DoublePlanResult), new PropertyMetadata(null, OnResultValueChanged));
+        public static readonly DependencyProperty SecondMajorAcceptanceNumberProperty = DependencyProperty.Register(nameof(SecondMajorAcceptanceNumber), typeof(string), typeof(DoublePlanResult), new PropertyMetadata(null, OnResultValueChanged));
+        public static readonly DependencyProperty SecondMajorRejectionNumberProperty = DependencyProperty.Register(nameof(SecondMajorRejectionNumber), typeof(string), typeof(DoublePlanResult), new PropertyMetadata(null, OnResultValueChanged));
+        public static readonly DependencyProperty SecondMinorAcceptanceNumberProperty = DependencyProperty.Register(nameof(SecondMinorAcceptanceNumber), typeof(string), typeof(DoublePlanResult), new PropertyMetadata(null, OnResultValueChanged));
+        public static readonly DependencyProperty SecondMinorRejectionNumberProperty = DependencyProperty.Register(nameof(SecondMinorRejectionNumber), typeof(string), typeof(DoublePlanResult), new PropertyMetadata(null, OnResultValueChanged));
+
+        private static readonly DependencyPropertyKey HasResultPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasResult), typeof(bool), typeof(DoublePlanResult), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while at least one of the ten values is a non-empty string, false for a new or
+        /// cleared instance. The key stays private, so bindings can read it but only this class
+        /// can set it.
+        /// </summary>
+        public static readonly DependencyProperty HasResultProperty = HasResultPropertyKey.DependencyProperty;
 
         /// <summary>
         /// The wrappers only forward to GetValue and SetValue. Bindings and XAML set values through
@@ -103,9 +115,35 @@
             set { SetValue(SecondMinorRejectionNumberProperty, value); }
         }
 
+        public bool HasResult
+        {
+            get { return (bool)GetValue(HasResultProperty); }
+            private set { SetValue(HasResultPropertyKey, value); }
+        }
+
+        private static void OnResultValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DoublePlanResult)d).UpdateHasResult();
+        }
+
+        private void UpdateHasResult()
+        {
+            HasResult = !string.IsNullOrEmpty(FirstSampleSize)
+                || !string.IsNullOrEmpty(FirstMajorAcceptanceNumber)
+                || !string.IsNullOrEmpty(FirstMajorRejectionNumber)
+                || !string.IsNullOrEmpty(FirstMinorAcceptanceNumber)
+                || !string.IsNullOrEmpty(FirstMinorRejectionNumber)
+                || !string.IsNullOrEmpty(SecondSampleSize)
+                || !string.IsNullOrEmpty(SecondMajorAcceptanceNumber)
+                || !string.IsNullOrEmpty(SecondMajorRejectionNumber)
+                || !string.IsNullOrEmpty(SecondMinorAcceptanceNumber)
+                || !string.IsNullOrEmpty(SecondMinorRejectionNumber);
+        }
+
         /// <summary>
         /// This writes null as a local value rather than calling ClearValue. Since the default is
-        /// also null, reads match a new instance. However, a local null still takes precedence over
+        /// also null, reads match a new instance, and HasResult returns to false once the last
+        /// non-empty value has been cleared. However, a local null still takes precedence over
         /// a style setter or other lower-precedence value for the same property.
         /// </summary>
         public void Clear()
@@ -127,7 +165,7 @@
     /// <summary>
     /// This class uses the same pattern as DoublePlanResult but for one sample. Its property names
     /// have no First or Second prefix, so moving values between the two types means mapping each
-    /// name by hand.
+    /// name by hand. It exposes the same read-only HasResult flag, computed over its five values.
     /// </summary>
     public class SinglePlanResult : DependencyObject
     {
@@ -135,13 +173,17 @@
         /// <summary>
         /// These properties are registered in a different order from the double plan, with
         /// acceptance before rejection. Order has no effect, because each property is keyed by its
-        /// name and owner type.
-        /// </summary>
-        public static readonly DependencyProperty SampleSizeProperty = DependencyProperty.Register(nameof(SampleSize), typeof(string), typeof(SinglePlanResult), new PropertyMetadata(null));
-        public static readonly DependencyProperty MajorAcceptanceNumberProperty = DependencyProperty.Register(nameof(MajorAcceptanceNumber), typeof(string), typeof(SinglePlanResult), new PropertyMetadata(null));
-        public static readonly DependencyProperty MinorAcceptanceNumberProperty = DependencyProperty.Register(nameof(MinorAcceptanceNumber), typeof(string), typeof(SinglePlanResult), new PropertyMetadata(null));
-        public static readonly DependencyProperty MajorRejectionNumberProperty = DependencyProperty.Register(nameof(MajorRejectionNumber), typeof(string), typeof(SinglePlanResult), new PropertyMetadata(null));
-        public static readonly DependencyProperty MinorRejectionNumberProperty = DependencyProperty.Register(nameof(MinorRejectionNumber), typeof(string), typeof(SinglePlanResult), new PropertyMetadata(null));
+        /// name and owner type. As in the double plan, each carries a change callback that
+        /// recomputes HasResult.
+        /// </summary>
+        public static readonly DependencyProperty SampleSizeProperty = DependencyProperty.Register(nameof(SampleSize), typeof(string), typeof(SinglePlanResult), new PropertyMetadata(null, OnResultValueChanged));
+        public static readonly DependencyProperty MajorAcceptanceNumberProperty = DependencyProperty.Register(nameof(MajorAcceptanceNumber), typeof(string), typeof(SinglePlanResult), new PropertyMetadata(null, OnResultValueChanged));
+        public static readonly DependencyProperty MinorAcceptanceNumberProperty = DependencyProperty.Register(nameof(MinorAcceptanceNumber), typeof(string), typeof(SinglePlanResult), new PropertyMetadata(null, OnResultValueChanged));
+        public static readonly DependencyProperty MajorRejectionNumberProperty = DependencyProperty.Register(nameof(MajorRejectionNumber), typeof(string), typeof(SinglePlanResult), new PropertyMetadata(null, OnResultValueChanged));
+        public static readonly DependencyProperty MinorRejectionNumberProperty = DependencyProperty.Register(nameof(MinorRejectionNumber), typeof(string), typeof(SinglePlanResult), new PropertyMetadata(null, OnResultValueChanged));
+
+        private static readonly DependencyPropertyKey HasResultPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasResult), typeof(bool), typeof(SinglePlanResult), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasResultProperty = HasResultPropertyKey.DependencyProperty;
 
         public string SampleSize
         {
@@ -172,9 +214,29 @@
             get { return (string)GetValue(MinorRejectionNumberProperty); }
             set { SetValue(MinorRejectionNumberProperty, value); }
         }
+
+        public bool HasResult
+        {
+            get { return (bool)GetValue(HasResultProperty); }
+            private set { SetValue(HasResultPropertyKey, value); }
+        }
+
+        private static void OnResultValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SinglePlanResult)d).UpdateHasResult();
+        }
+
+        private void UpdateHasResult()
+        {
+            HasResult = !string.IsNullOrEmpty(SampleSize)
+                || !string.IsNullOrEmpty(MajorAcceptanceNumber)
+                || !string.IsNullOrEmpty(MinorAcceptanceNumber)
+                || !string.IsNullOrEmpty(MajorRejectionNumber)
+                || !string.IsNullOrEmpty(MinorRejectionNumber);
+        }
         /// <summary>
         /// Resets all five values to null in the same way as the double plan's Clear, with the same
-        /// local-value precedence effect.
+        /// local-value precedence effect, leaving HasResult false as on a new instance.
         /// </summary>
         public void Clear()
         {
